A LineaNotificacionIncidenciaKey can disagree with the notification line it is attached to. Assigning its Entity leaves the key on its old id, and a key built from a line keeps the id the line had then, even if the line gets another one later. Lookups and deletes go by the key's id, so a stale key can hit the wrong line.

An attached key should always report its line's current id. Attaching must not alter the line, and detaching should keep its last id. Setting the key's id must still update the line, and keys without a line should behave as today.

The key stores two things that ought to mean the same: a reference to an entity and its own long. The getter of IdLineaNotificacionIncidencia only ever returns the long, and the Entity setter only ever stores the reference. The two are brought together in just two situations: when the constructor copies the id from the entity it is given, and when somebody assigns the id on the key, which also writes it to the entity. Any other route leaves them free to drift apart.

The first route is attaching a line after construction. Take a key created with id 5 and then given an entity whose id is 8. With the present lines the Entity setter stores the reference and nothing more, so the key still answers 5 while its Entity says 8. After the change the same two steps give 8, because the getter asks the attached entity.

The second route is the entity changing its id by itself. Suppose a key is built from a new line whose id is 0, and the line is then assigned 42. The entity passes a new id on to the key it holds as its own EntityId, but a separately constructed key hears nothing of it and keeps returning 0. Reading through to the entity makes that key return 42 without the entity having to know that it exists.

This matters because the service and provider layers delete and fetch by the id they read from the key. A key that carries 5 while attached to line 8 therefore sends a delete to line 5. Nothing fails at that point, as 5 is a perfectly good long, so the error would only show up in the data.

The smallest repair would be to copy the id inside the Entity setter and leave the getter alone. That settles the case with 5 and 8, but not the one with 0 and 42, since the copy is stale again as soon as the entity moves on. Having the entity keep track of every key pointing at it would also work, but it needs registration and release for something a plain read solves. I prefer to let the entity own the id while it is attached, and to use the key's long only when there is no entity.

Ownership needs a rule for the moment of attaching. The constructor already lets the entity's id win, so the Entity setter does the same: whatever id the key had before is dropped in favour of the entity's. The opposite choice, pushing the key's id into the entity, would turn a simple property assignment into a silent renumbering of a line. One consequence deserves stating in the property's comment: a key with id 5 that is given a brand new entity with id 0 now answers 0, where today it answers 5.

Detaching needs a rule too. Once the getter reads from the entity, the long may be out of date by the time Entity becomes null; in the second example it would still be 0. So the setter takes the id through the property first, while the old entity is still in place, and only then replaces the reference. The key then holds 42 after the line is released. When the key had no entity to begin with, the same statement copies the long onto itself, and a key constructed with a null entity still ends up at zero.

The constructor becomes simpler as a result. It only has to assign Entity, because the setter fetches the id. Its present comment explains that the order of the two assignments matters for writing through, which stops being true, so it has to be replaced. It also stops writing the entity's own id back to it, a write that carried the value just read and so had nothing to tell the entity.

The id setter stays as it is: it writes to the entity if there is one and then to the long. The entity's own id assignment goes through its EntityId, which comes back to this setter, so the entity presumably already stops when the value is unchanged. I do not want to disturb that arrangement. The new getter adds only a read of the entity's id, which should be a simple property read; that is worth checking before merging.

Load is the place where I am tempted to go further. On an attached key it writes the loaded id to the entity, including 0 when the entry is missing. Detaching the entity instead would look cleaner, but it would cut an entity off from its own EntityId if anyone loads that one. I therefore keep the result as it is and make the comment say it plainly. ToDictionary reads the property, so it now hands out the entity's current id, and a short comment should say that the dictionary is a snapshot.

Tests should pin down the transitions rather than the plain values: 5 attached to 8 reads 8 and leaves the entity at 8; a key built at 0 reads 42 once the entity is given 42, and its dictionary contains 42; setting Entity to null afterwards still reads 42, and a later change of the released entity no longer reaches the key. Two more should guard what must not move: assigning 7 on an attached key puts 7 on the entity, and a key without an entity returns exactly the id it was given.

@@ -1,8 +1,11 @@
 /*
- * Holds the id of a notification line and, when the key is built from an entity, keeps that entity
- * in step, because setting the id also writes it to the attached entity. Load and ToDictionary use
- * the same dictionary key name, so a dictionary produced by ToDictionary can be passed back into
- * Load.
+ * Identifies a notification line, either by a plain id or through an attached entity. While an
+ * entity is attached it owns the id: the key reads the id from it and writes every new id to it, so
+ * an id that the entity receives later shows in the key as well. A key without an entity answers
+ * from its own copy of the id.
+ *
+ * Load and ToDictionary use the same dictionary key name, so a dictionary produced by ToDictionary
+ * can be passed back into Load.
  */
 #region Using Directives
 using System;
@@ -21,6 +24,8 @@
 	{
 		#region Private members
 		LineaNotificacionIncidenciaBase _entity;
+		// The id of a key without an entity. While an entity is attached this copy may be out of
+		// date, so read the id through the property; detaching the entity refreshes the copy.
 		long _idLineaNotificacionIncidencia;
 		#endregion
 
@@ -30,16 +35,12 @@
 		}
 		
 		/// <summary>
-		/// Entity is assigned before the id so that the id setter writes through to this entity; a
+		/// The key follows the id of the given entity for as long as that entity stays attached; a
 		/// null entity leaves the id at zero.
 		/// </summary>
 		public LineaNotificacionIncidenciaKey(LineaNotificacionIncidenciaBase entity)
 		{
 			Entity = entity;
-			if (entity != null)
-			{
-				IdLineaNotificacionIncidencia = entity.IdLineaNotificacionIncidencia;
-			}
 		}
 		
 		public LineaNotificacionIncidenciaKey(long _idLineaNotificacionIncidencia)
@@ -50,16 +51,42 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// The notification line that this key stands for, or null when the key only carries an id.
+		/// Attaching an entity makes the key answer with the id of that entity, whatever id the key
+		/// had before, and does not write to the entity. Setting null detaches the key, which then
+		/// keeps the id that the entity had at that moment.
+		/// </summary>
 		public LineaNotificacionIncidenciaBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				if (value != null)
+				{
+					_idLineaNotificacionIncidencia = value.IdLineaNotificacionIncidencia;
+				}
+				else
+				{
+					// The property still reads from the entity that is about to be released.
+					_idLineaNotificacionIncidencia = IdLineaNotificacionIncidencia;
+				}
+				_entity = value;
+			}
 		}
 		
+		/// <summary>
+		/// The id of the notification line. With an entity attached it is read from and written to
+		/// that entity; otherwise the key uses its own copy.
+		/// </summary>
 		public long IdLineaNotificacionIncidencia
 		{
 			get
 			{			
+				if (_entity != null)
+				{
+					return _entity.IdLineaNotificacionIncidencia;
+				}
 				return _idLineaNotificacionIncidencia;
 			}
 			set
@@ -76,12 +103,17 @@
 			if (values != null)
 			{
 				// A missing or null entry resets the id to 0 rather than keeping the previous
-				// value; any other value is converted to long through EntityUtil.ChangeType.
+				// value; any other value is converted to long through EntityUtil.ChangeType. With
+				// an entity attached the result is written to that entity, 0 included.
 				IdLineaNotificacionIncidencia = ((values["IdLineaNotificacionIncidencia"] != null) ? (long) EntityUtil.ChangeType(values["IdLineaNotificacionIncidencia"], typeof(long)) : 0);
 				
 			}
 		}
 		
+		/// <summary>
+		/// Holds the id as it is at the time of the call, taken from the attached entity if there is
+		/// one; the dictionary does not follow later changes.
+		/// </summary>
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
